A navigation button created without arguments, the way a form designer creates it, never navigates. Its key, grid and listing can all be assigned afterwards, yet clicking it does nothing, so each form has to supply its own click code. Let such a button opt in to the standard navigation, and out again, with a setting that is off by default so existing buttons behave as they do now. Buttons built with listing, grid and key keep navigating from the start. A click before the listing is assigned should do nothing instead of failing, and a missing grid should count as having no current row.

The button has two ways of being created, and only one of them gives a working button. The constructor that takes the listing, grid and key subscribes btNavigate_Click to Click; the parameterless one has an empty body. A designer can only use the parameterless one, so a button placed on a form carries _Clave, _Grid and _Listado as public settable properties, but nothing reads them on a click. The standard navigation exists in the class and is private, so a form cannot attach it from outside either.

The shortest fix would be to subscribe in the parameterless constructor too, but that changes buttons that already exist. The program has a designer-made button with _Clave set to "VerAsiento" and both _Grid and _Listado set to null. Its form probably attaches its own Click handler, and btGoogleMaps, which derives from this class, may do the same; I have not checked either. Subscribing unconditionally could make them navigate twice, or fail on the null grid. So I want an explicit opt-in that starts as false.

I make it a boolean property, _NavegaAlClick, with a protected backing field, in the same style as _Listado above it. The setter subscribes when the value becomes true and unsubscribes when it becomes false. It returns early if the value does not change, because assigning true twice would otherwise register the handler twice and one click would navigate twice. The alternative is to keep the handler always attached and test a flag inside it, but subscribing only on demand leaves a button that has not opted in exactly as it is: no handler of ours runs on it.

The three-argument constructor then sets the property to true instead of subscribing directly. That keeps a single place where the subscription happens, and the property reports the truth for those buttons as well. The grid builds its own buttons through this constructor with itself and the item key, and they still have the handler attached by the time construction ends. I also mark the property with a DefaultValue of false, so the designer has no reason to write the setting into forms that never touch it.

Opting in exposes a weakness in the handler. It reads _oGrid.CurrentCellAddress.Y before the condition that tests _oGrid for null, so that test can never help. With the three-argument constructor a null grid is a caller's mistake, but with a designer button it is a normal intermediate state, since the form may assign the grid later. I treat a missing grid as row -1, the value that already stands for no current cell. The other branch has a similar problem: it is reached when the listing is null, and with a non-blank key it goes straight to _oListado._NavigateButtonsFreeRows. It needs to check the listing first.

Take the "VerAsiento" button. Today a click on it runs no navigation code at all, whatever is assigned to it. Once it opts in, with a listing, and a grid whose current cell is in row 3, lnFila is 3 and the click follows the normal row path. With a listing but a null grid, lnFila becomes -1, and _Navigate is called with a null row only if _NavigateButtonsFreeRows contains "VerAsiento". With both null, nothing happens. A three-argument button given a null grid throws a NullReferenceException today on reading CurrentCellAddress; it will follow the same rules instead.

Order needs a little care. The handler reads the key, grid and listing from the button at click time, so it does not matter whether the designer writes _NavegaAlClick before or after the others. If a form attaches its own Click handler first and opts in later, the standard navigation runs after that handler, as with any event subscription.

Tests should pin down that a parameterless button does not navigate until the property is set, that setting it to true twice yields one _Navigate call per click, and that setting it back to false stops the calls. They should also cover a null grid with a free and a non-free key, a null listing, and the three-argument constructor navigating without further setup. The comments that describe the parameterless button as inert have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Navigates from the current row of a listing's results grid. The constructor that takes the
- * listing, grid and key wires the click handler; the parameterless constructor does not, so that
- * button does nothing when clicked. On click the handler reads the grid's current row and uses its
+ * listing, grid and key wires the click handler; a button made with the parameterless constructor
+ * does nothing when clicked until _NavegaAlClick is set to true, which lets buttons placed with
+ * the designer navigate too. On click the handler reads the grid's current row and uses its
  * _ids50 value to find the matching row in _ResultadoOriginal. It then calls _Navigate on the
  * listing with the key and that row. If there is no current row, keys listed in
  * _NavigateButtonsFreeRows still navigate, with a null row.
@@ -53,6 +54,32 @@
         /// Listado.
         /// </summary>
         public IListados _Listado { set { _oListado = value; } get { return _oListado; } }
+
+        /// <summary>
+        /// Indica si el botón navega por el listado al hacer click.
+        /// </summary>
+        protected bool _lNavegaAlClick = false;
+
+        /// <summary>
+        /// Indica si el botón navega por el listado al hacer click.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _NavegaAlClick
+        {
+            set
+            {
+                // Setting the same value again must not hook the handler twice.
+                if (_lNavegaAlClick == value)
+                    return;
+
+                _lNavegaAlClick = value;
+                if (value)
+                    this.Click += new EventHandler(btNavigate_Click);
+                else
+                    this.Click -= new EventHandler(btNavigate_Click);
+            }
+            get { return _lNavegaAlClick; }
+        }
         
         /// <summary>
         /// Constructor
@@ -67,12 +94,12 @@
             _oGrid = toGridViewList;
             _cClave = tcClave;
 
-            // Only this constructor hooks Click.
-            this.Click += new EventHandler(btNavigate_Click);
+            // A button built with all its data navigates from the start.
+            _NavegaAlClick = true;
         }
 
         /// <summary>
-        /// Constructor por omisión
+        /// Constructor por omisión. El botón no navega hasta que se activa _NavegaAlClick.
         /// </summary>
         public btNavigate() : base()
         {
@@ -90,8 +117,8 @@
 
             btNavigate loButtonListadoNavigate = (btNavigate)sender;
             // Y is -1 when the grid has no current cell, which sends control to the branch without
-            // a row.
-            int lnFila = loButtonListadoNavigate._oGrid.CurrentCellAddress.Y;
+            // a row. A button whose grid is not assigned yet is treated the same way.
+            int lnFila = (loButtonListadoNavigate._oGrid != null) ? loButtonListadoNavigate._oGrid.CurrentCellAddress.Y : -1;
             if (loButtonListadoNavigate._oListado != null && loButtonListadoNavigate._oGrid != null && !string.IsNullOrWhiteSpace(loButtonListadoNavigate._cClave) && lnFila > -1)
             {
                 // The grid row is bound to a DataRowView; its underlying DataRow carries the
@@ -119,8 +146,8 @@
             else
             {
                 // Keys listed in _NavigateButtonsFreeRows may navigate without a selected row, so
-                // null is passed as the row.
-                if (!string.IsNullOrWhiteSpace(loButtonListadoNavigate._cClave) && loButtonListadoNavigate._oListado._NavigateButtonsFreeRows.Contains(loButtonListadoNavigate._cClave))
+                // null is passed as the row. Without a listing there is nowhere to navigate.
+                if (loButtonListadoNavigate._oListado != null && !string.IsNullOrWhiteSpace(loButtonListadoNavigate._cClave) && loButtonListadoNavigate._oListado._NavigateButtonsFreeRows.Contains(loButtonListadoNavigate._cClave))
                 {
                     loButtonListadoNavigate._oListado._Navigate(loButtonListadoNavigate._cClave, null);
                 }
